Page and attachment tokens such as `${Link.12}` and `${Attachment.7}` always resolve for the language of the current user, or the default language. An author cannot link from one language version of a text to a page or file in another; trying to name a language in the token only leaves broken text in the output. Let a token optionally carry a language id after a colon, as in `${Link.12:3}` and `${Attachment.7:3}`, and resolve the path for that language. Tokens without a language must give exactly what they give today, including malformed ones and ones whose target does not exist.

In ReplaceUrlTags both loops take the text up to the first closing brace, hand it whole to int.TryParse, and ask the page or attachment for its path with CurrentUserLanguageId. The target's language is therefore never something the author decides; it follows from whoever is viewing the page. That suits ordinary navigation, but it rules out a sentence like "read this in the other language" that points at a particular version. GetFullPath and GetDownloadPath already take a language id as an argument, so the only missing piece is a way for the token to supply one.

Take a${Link.12:3}b. After the split the second part is 12:3}b, the brace is at index 4, and the bound j < 8 is met. int.TryParse then rejects 12:3, so the part is left alone and rejoined without its prefix, giving a12:3}b. With the new lines the same part reads as id 12 and language 3. If page 12 exists, the result is a, the application path, the full path for language 3, and b. If it does not, the result is a12b, which is also what the plain token gives for a missing page.

I use a colon because int.TryParse never accepts one inside a number, so no token that resolves today can change meaning. The only tokens that now behave differently are those with two valid numbers around a single colon, and today they come out as broken text. An alternative would be an extra language parameter on ReplaceUrlTags, but that would apply to every token in the text at once, whereas the need is to choose per link.

The length limit needs some care. Today the brace must sit at an index below 8, so a plain id has at most seven characters. Keeping that bound over the whole token would make 123456:12 fail, since its brace is at index 9, although both numbers are short. So the loops now only require that a brace exists, and TryReadTagIds applies the limit to each number separately. For a plain token the first number is the entire text before the brace, so the bound is the same as before: 1234567 passes, 12345678 is refused and its text stays as it does now.

Both loops need the same parsing, so I put it in one private static method next to CurrentUserLanguageId instead of writing it twice. It returns the language as a nullable int, and the loops fall back with ?? to CurrentUserLanguageId. The fallback is thus still evaluated only once the page or attachment has been found and no language was named, as happens now, and a token that names a language never consults the user's.

The remaining malformed forms stay unresolved. 12: has an empty language, :3 has an empty id, and 12:3:4 has too many pieces; each makes the method return false, and the part keeps its text without the prefix. I prefer that to quietly falling back to the user's language, because an author who mistypes the language should notice it. A language id that is numeric but does not exist is passed on as given; what GetFullPath and GetDownloadPath do with it still has to be checked, and I do not want to guess at a validity test here.

Two comments stop being accurate and have to follow: the header, which says lookups use the user's language or the default, and the summary, which describes the brace position as the limit. The signature of ReplaceUrlTags stays as it is. XMLSiteMapBase uses this class for HttpHost and HttpsHost, which have nothing to do with token parsing.

A test should pin down ${Link.12} and ${Attachment.7} with a user language set, then the same tokens with :3, checking which language id reaches the path call. It should also cover 123456:12, a missing page with a language named, the three malformed forms, and a plain eight-digit id, which must stay unresolved.

@@ -1,7 +1,8 @@
 /*
  * Provides URL and markup helpers bound to one request's IHttpContext. ReplaceUrlTags turns page
  * and attachment tokens into application paths, looking them up in PagesManager and
- * AttachmentsManager for the user's language, or for the default language from Languages when the
+ * AttachmentsManager for the language named in the token, or else
+ * for the user's language, or for the default language from Languages when the
  * user has none. The other members build absolute addresses from the request host and application
  * path, read the tree item id from request variables, and extract or wrap image paths.
  */
@@ -31,12 +32,15 @@
 		/// <summary>
 		/// Example: with application path /cms and res a${Link.12}b, the split gives a and 12}b.
 		/// The text before the brace parses as 12, so if page 12 exists the part becomes /cms plus
-		/// its full path plus b, otherwise 12b. The brace must lie within the first eight
-		/// characters; parts failing either check are rejoined without their ${Link. prefix.
+		/// its full path plus b, otherwise 12b. A token may name a language after a colon, so
+		/// ${Link.12:3} gives the path of page 12 in language 3; without one CurrentUserLanguageId
+		/// applies. Each number must be shorter than eight characters; parts failing a check are
+		/// rejoined without their ${Link. prefix.
 		/// </summary>
 		public void ReplaceUrlTags(ref string res)
 		{
 			int i, j, k, linkedTreeItemID;
+			int? languageId;
 			string[] parts = { "${Link." };
 			if (string.IsNullOrEmpty(res)) return;
 			string appPath, resolvedLink;
@@ -52,12 +56,12 @@
 				for (i = 1; i < v.Length; i++)
 				{
 					j = v[i].IndexOf('}');
-					if (j >= 0 && j < 8)
+					if (j >= 0)
 					{
-						if (int.TryParse(v[i].Substring(0, j), out linkedTreeItemID))
+						if (TryReadTagIds(v[i].Substring(0, j), out linkedTreeItemID, out languageId))
 						{
 							if (Singleton<PagesManager>.Instance.GetPathItem(linkedTreeItemID) != null)
-								resolvedLink = appPath + Singleton<PagesManager>.Instance.GetPathItem(linkedTreeItemID).GetFullPath(this.CurrentUserLanguageId, httpContext);
+								resolvedLink = appPath + Singleton<PagesManager>.Instance.GetPathItem(linkedTreeItemID).GetFullPath(languageId ?? this.CurrentUserLanguageId, httpContext);
 							else resolvedLink = linkedTreeItemID.ToString();
 							v[i] = resolvedLink + v[i].Substring(j + 1);
 						}
@@ -85,12 +89,12 @@
 				{
 					k = 0;
 					j = v[i].IndexOf('}');
-					if (j >= 0 && j < 8)
+					if (j >= 0)
 					{
-						if (int.TryParse(v[i].Substring(0, j), out k))
+						if (TryReadTagIds(v[i].Substring(0, j), out k, out languageId))
 						{
 							if (Singleton<AttachmentsManager>.Instance.GetAttachment(k, true) != null)
-								resolvedLink = appPath + Singleton<AttachmentsManager>.Instance.GetAttachment(k, true).GetDownloadPath(this.CurrentUserLanguageId, httpContext);
+								resolvedLink = appPath + Singleton<AttachmentsManager>.Instance.GetAttachment(k, true).GetDownloadPath(languageId ?? this.CurrentUserLanguageId, httpContext);
 							else resolvedLink = k.ToString();
 							v[i] = resolvedLink + v[i].Substring(j + 1);
 						}
@@ -215,6 +219,29 @@
 			return string.Format("<img src=\"{0}\" temp_src=\"{1}\" alt=\"\" border=\"0\" />", "/" + path, "/" + path);
 		}
 
+		/// <summary>
+		/// Reads the text before a token's closing brace: 12 gives id 12 and no language, 12:3 gives
+		/// id 12 and language 3. Each number must be shorter than eight characters.
+		/// </summary>
+		private static bool TryReadTagIds(string tag, out int id, out int? languageId)
+		{
+			int parsedLanguageId;
+			string[] ids = tag.Split(':');
+			id = 0;
+			languageId = null;
+			if (ids.Length > 2) return false;
+			foreach (string number in ids)
+			{
+				if (number.Length >= 8) return false;
+			}
+			if (ids.Length == 2)
+			{
+				if (!int.TryParse(ids[1], out parsedLanguageId)) return false;
+				languageId = parsedLanguageId;
+			}
+			return int.TryParse(ids[0], out id);
+		}
+
 		private int CurrentUserLanguageId
 		{
 			get
